Copying trade settings between arbitrage contracts can leave the receiving contract with no legs at all. This happens when the source has leg entries but none is usable, and when a contract is copied onto itself. Existing legs should survive both cases, because a contract without legs has nothing to send.

CopyTradeArgs enters the leg branch as soon as the source list has any entry, and the first thing it does there is assign a fresh empty list to SendOrderArgList. Only afterwards does it walk srcContract.SendOrderArgList, skipping null entries and entries without a leg. The receiver's legs are therefore gone before I know whether anything will take their place.

Two inputs show it. Take a receiver with legs A and B and a source list holding a single null entry: Any() is true, the receiver's list is replaced, the entry is skipped, and the receiver ends with zero legs. With the new lines nothing is gathered, so A and B stay. Now take a contract with A and B passed to its own CopyTradeArgs: the assignment empties the very list the foreach is about to read, so the loop runs zero times and both legs vanish. With the new lines the loop still reads A and B, and the contract ends with copies of both. The manager finds the source by Code in its cached contracts and passes it in; whether that can ever be the same instance still has to be checked, but the method should not depend on it.

I gather the copies in a local list and assign it only if it holds something. Returning early when source and receiver are the same object would cure only the second case, and tightening the Any() condition to look for usable legs would cure only the first while repeating the skip rule. One local list covers both.

A source mixing usable and unusable entries still replaces the list with just the usable ones. One result does shift: a receiver whose own list is null, given only unusable entries, now keeps null instead of getting an empty list, in line with what a null or empty source does already. The comment about when the list is replaced has to move and say this. Tests should pin the all-skipped source, the self-copy and the mixed source.

@@ -172,9 +172,9 @@
             // 下单参数
             if (srcContract.SendOrderArgList != null && srcContract.SendOrderArgList.Any())
             {
-                // The list is replaced only when the source has at least one entry. A null or
-                // empty source list leaves this contract's own list in place.
-                SendOrderArgList = new System.Collections.Generic.List<DiyArbitrageLegArg>();
+                // The copies are gathered in a separate list first, so the source list is still
+                // intact while it is read, even when srcContract is this same contract.
+                var copiedLegs = new System.Collections.Generic.List<DiyArbitrageLegArg>();
                 foreach (var legArg in srcContract.SendOrderArgList)
                 {
                     // Null entries and entries without a leg are skipped, so the copy can hold
@@ -196,7 +196,14 @@
                         IsCalculate = legArg.IsCalculate,
                         IsInitiative = legArg.IsInitiative
                     };
-                    SendOrderArgList.Add(legInfo);
+                    copiedLegs.Add(legInfo);
+                }
+                // The list is replaced only when at least one leg was copied. A source list that
+                // is null, empty or holds only skipped entries leaves this contract's own list
+                // in place.
+                if (copiedLegs.Count > 0)
+                {
+                    SendOrderArgList = copiedLegs;
                 }
             }
         }
